When a field's error type has no template in the converter's map, the form shows no text, so the user cannot tell which field is wrong. Let a converter optionally supply one general message, including the field name, for such errors. Converters without one must behave as today.

GetErrorMessage looks for the first entry in ErrorMessageMap whose ErrorType equals the field's error. If it finds one, it formats that template with the field name; otherwise it returns an empty string. The header comment states the consequence: unmapped errors show nothing. That is a reasonable default, but a converter has no way to choose otherwise, so forgetting one entry silently hides a real validation failure.

I want a nullable string property on the converter, FallbackErrorMessage, that GetErrorMessage consults only after the lookup fails. A catch-all entry inside ErrorMessageMap would be the other route, but entries are matched by equality on ErrorType, so it would need a special error value or a change to the entry type. Hard-coding a general sentence would alter what existing converters display and fix the wording for everyone. A dependency property fits the way ErrorMessageMap is already exposed, and unlike the map it needs a public setter so XAML can assign it. Registering it without metadata leaves its default at null.

Take a map holding only an entry for a missing value, and a field named "Email" with a different error. Today the result is "". With the fallback set to "{0} is invalid", it becomes "Email is invalid"; with the fallback left unset, it is still "". If the error does have an entry, such as "{0} is required", the result is "Email is required" whether or not a fallback exists, because the mapped branch is tested first. An entry whose template is deliberately empty therefore still silences that one error.

The header comment has to mention the fallback, since its present claim would only hold while the property is null. Tests should pin down three cases: unmapped with no fallback, unmapped with a fallback, and mapped with a fallback also set. One limitation is that assigning the property after a binding has been evaluated probably does not refresh the displayed text, so it is best set where the converter is declared.

@@ -3,7 +3,8 @@
  * binding. Convert inspects the bound value, collects the fields that carry errors, and asks
  * GetErrorMessage to format each one through ErrorMessageMap. ErrorMessageMap is a read-only
  * dependency list of templates that each converter instance fills with its own entries. An error
- * type with no matching template yields an empty string, so unmapped errors show nothing.
+ * type with no matching template uses FallbackErrorMessage; if that is not set either, it yields
+ * an empty string and shows nothing.
  * Conversion is one-way, and ConvertBack throws.
  */
 using System;
@@ -41,6 +42,22 @@
             SetValue(ErrorMessageMapPropertyKey, new List<ZohoErrorMessage>());
         }
         public List<ZohoErrorMessage> ErrorMessageMap => (List<ZohoErrorMessage>)GetValue(ErrorMessageMapProperty);
+
+        public static readonly DependencyProperty FallbackErrorMessageProperty = DependencyProperty.Register(
+            nameof(FallbackErrorMessage),
+            typeof(string),
+            typeof(ZohoErrorMessageConverter));
+
+        /// <summary>
+        /// Optional template for errors that have no entry in ErrorMessageMap, with the field name
+        /// as {0}. While it is null, such errors show nothing.
+        /// </summary>
+        public string FallbackErrorMessage
+        {
+            get => (string)GetValue(FallbackErrorMessageProperty);
+            set => SetValue(FallbackErrorMessageProperty, value);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // If it's a collection of FieldInfoObject
@@ -115,6 +132,10 @@
                 // required" with "Email" gives "Email is required".
                 return string.Format(message.ErrorMessage, fieldName);
             }
+            else if (FallbackErrorMessage != null)
+            {
+                return string.Format(FallbackErrorMessage, fieldName);
+            }
             else
             {
                 return "";
